The pairing between a party type and the lookup view used to browse parties is not kept in one place. The client view name is written once for the initial state and again where the type changes, and only a comment keeps the two aligned. Please make each pairing exist once, so a renamed view or new type cannot leave the form inconsistent. Behaviour must stay the same.

At start-up OnInit assigns the literal "AnagraficaClienti" to AnagraficaControlDescriptor.ViewName. When TipoAnagrafica changes, a switch nested inside the switch on e.Property assigns the same property again, with one literal per type, and its Cliente branch repeats "AnagraficaClienti". The comment in OnInit says outright that the two must match, but nothing enforces it. If someone renames the client view in one spot only, the form opens on one view and moves to another after the user leaves Cliente and comes back to it. The nested switch also repeats the same assignment target five times, which buries the one thing that varies: the name.

I want the type-to-view pairing to be a small private static function that takes a TipoAnagrafica and returns the view name. OnInit asks it for Cliente, and the change handler asks it for the current Entity.TipoAnagrafica. A shared constant for the client name would remove the repeated literal, but would leave the nested switch and its five assignments as they are. A dictionary would need a separate fallback for unmapped types, whereas a switch with a default already expresses that. I also prefer passing the type in over reading it from Entity inside the helper: OnInit starts on the client view regardless of the entity today, and whether an entity is already available at that point would have to be checked.

With Fornitore selected, the present handler sets IdAnagrafica to 0 and then ViewName to "AnagraficaFornitori"; the new one sets the same 0 and then assigns the function's result, which is again "AnagraficaFornitori". For Nessuno, which has no case of its own, the present default branch assigns string.Empty, and the function's default returns string.Empty too. Nessuno is hidden from the combo, but the fallback still matters for any type without a case, so I keep it rather than throwing.

The order in the handler matters and stays put: the id is cleared before the view name is assigned. Clearing it probably raises its own change notification, so swapping the two could alter what a listener sees. The assignment itself still happens exactly once per type change. The comments need care as well: the one in OnInit refers to a Cliente case in OnDataChanged that no longer lives there, and the one in the handler describes the fallback, which moves with the mapping. The remark that the client view covers clients and potentials belongs beside the client view name, so it moves too.

ManagerLocator exposes this manager as a property, and since the helper is private, nothing changes for code that reaches it that way. A test should pin the view name after OnInit as "AnagraficaClienti", then the name for each of Cliente, Fornitore, Lead and Agente after a TipoAnagrafica change, plus the empty name for Nessuno. It should also check that IdAnagrafica is 0 after each change, and that returning to Cliente gives the same view the form started with.

@@ -42,9 +42,29 @@
             TemplateMailControlDescriptor.BrowserFilter = MailTemplateBrowserFilter;
             // Nessuno is not offered as a party type.
             TipoAnagraficaControlDescriptor.HiddenValues.Add((int)TipoAnagrafica.Nessuno);
-            // Starts on the client view, matching the Cliente case in OnDataChanged.
-            AnagraficaControlDescriptor.ViewName = "AnagraficaClienti"; //VALIDO CLIENTI E POTENZIALI
+            // Starts on the client view.
+            AnagraficaControlDescriptor.ViewName = GetAnagraficaViewName(TipoAnagrafica.Cliente);
         }
+
+        // Lookup view of the party browser for each party type. Any type without a case gets an
+        // empty view name.
+        private static string GetAnagraficaViewName(TipoAnagrafica tipoAnagrafica)
+        {
+            switch (tipoAnagrafica)
+            {
+                case TipoAnagrafica.Cliente:
+                    return "AnagraficaClienti"; //VALIDO CLIENTI E POTENZIALI
+                case TipoAnagrafica.Fornitore:
+                    return "AnagraficaFornitori";
+                case TipoAnagrafica.Lead:
+                    return "AnagraficaLeads";
+                case TipoAnagrafica.Agente:
+                    return "AnagraficaAgenti";
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected override void OnAction(string action)
         {
             if (action == "Refresh")
@@ -76,27 +96,9 @@
             {
                 case "TipoAnagrafica":
                     // Resetting IdAnagrafica to 0 drops a party picked under the previous type,
-                    // since the lookup view changes below. Any type without a case gets an empty
-                    // view name.
+                    // since the lookup view changes below.
                     Entity.IdAnagrafica = 0;
-                    switch (Entity.TipoAnagrafica)
-                    {
-                        case TipoAnagrafica.Cliente:
-                            AnagraficaControlDescriptor.ViewName = "AnagraficaClienti";
-                            break;
-                        case TipoAnagrafica.Fornitore:
-                            AnagraficaControlDescriptor.ViewName = "AnagraficaFornitori";
-                            break;
-                        case TipoAnagrafica.Lead:
-                            AnagraficaControlDescriptor.ViewName = "AnagraficaLeads";
-                            break;
-                        case TipoAnagrafica.Agente:
-                            AnagraficaControlDescriptor.ViewName = "AnagraficaAgenti";
-                            break;
-                        default:
-                            AnagraficaControlDescriptor.ViewName = string.Empty;
-                            break;
-                    }
+                    AnagraficaControlDescriptor.ViewName = GetAnagraficaViewName(Entity.TipoAnagrafica);
                     break;
                 case "ItemName":
                     // TemplateId is reset because the template browser is filtered by ItemName, so
